Starting a fade while another one is still running gives the wrong result. A fade-in is documented as covering the screen and a fade-out as clearing it, but when either takes over from a running fade it heads for the opposite end. It also starts from how far the old fade has progressed rather than from the opacity on screen, and a switch between black and white snaps at once. An interrupting fade should carry on smoothly from what is displayed and finish in its documented state and colour. Fades started from rest must behave as they do now.

The four public entry points come in two pairs. WhiteIn and FadeIn ask for FadeType.FADEIN_UI, WhiteOut and FadeOut for FadeType.FADEOUT_UI. Their summaries are explicit about the meaning: fade-in is the blackout or whiteout, so the board ends up covering the screen, and fade-out is the reverse. Callers use them that way too: screen transitions call FadeIn or WhiteIn with 0.5f, wait until IsComplete is true, and use FadeOut or WhiteOut for the other half.

The trouble sits in the branch of SetupFade that runs when a fade is already in progress. There the target alpha is 0.0f for FADEIN_UI and 1.0f for everything else, which is the reverse of what the summaries promise. On completion Update overwrites the board's alpha with the controller's To value, so this is no passing glitch. An interrupting FadeIn finishes with a clear screen, and an interrupting FadeOut finishes with an opaque one.

The starting value in the same branch is wrong as well. It passes the old controller's Progress as the starting alpha, while Update draws the board with GetRatio. Progress is most likely the elapsed fraction of the fade. For a fade rising from 0 to 1 the two agree, which hides the mistake. For a falling fade they mirror each other, so the board jumps at the moment of the handover.

The third fault is colour. Each entry point calls SetupColor with its own colour straight after SetupFade. If black is half covering the screen and WhiteOut is called, the tint turns from black to white within one frame. That is as visible as an alpha jump, and it belongs to the same problem: the new fade ignores what the player is looking at.

Take a FadeOut of 0.5 seconds that has run for 0.1 seconds, and assume a linear fade. Progress is then 0.2 and the drawn alpha is 0.8. If FadeIn is called now, the present lines build a fade from 0.2 to 0.0: the screen suddenly brightens and then clears completely. With the new lines the fade runs from 0.8 to 1.0 and leaves the screen black, which is what the caller wants before it swaps scenes.

Take next a FadeIn of 0.5 seconds interrupted at 0.3 seconds by WhiteOut with the same duration. Both Progress and the drawn alpha are 0.6, so the start happens to be right, but today the board turns white at once and climbs to 1.0, leaving an opaque white screen. Under the new lines alpha falls from 0.6 to 0.0 while the tint moves from black to white. Halfway, at 0.25 seconds, alpha is 0.3 and the tint is mid grey. At the end the board is fully transparent.

For alpha the cure is small: start from GetRatio of the controller being replaced and swap the two targets. I prefer GetRatio to reading the board's colour here because it is the very value Update passes to UpdateBoardAlpha, and it still exists if the board was never created. The type and the duration go to the constructor as before. A reversal therefore still takes the full time it was given, even over a shorter distance. Scaling the time would change how long callers wait, and nothing here calls for that.

Colour needs a little state: the tint the fade starts with, the tint it should end with, its duration and the time elapsed. I considered deriving the blend rate from alpha, which would need no timer. That breaks when start and target alpha are equal, for instance when WhiteIn replaces a FadeOut that has only just begun at full black. Alpha then has no distance to travel, and the colour would sit still until the last frame. An own timer also avoids leaning on the exact meaning of Progress, which is how the present code went wrong.

The displayed colour has to be taken at the right moment, and the decision whether there is one to keep depends on a controller being present before SetupFade runs. After SetupFade there is always a controller, so a fresh fade and a takeover look alike. That is why I gather the sequence into one protected StartFade, which the four entry points call with their type, colour and time. Repeating the capture four times would invite the pairs to drift apart again. SetupFade and SetupColor keep their signatures.

A fade started from rest must not inherit anything. The board may still hold the tint of the last finished fade, but with no controller running StartFade uses the requested colour for both ends, so the blend changes nothing. The same holds when a running fade is interrupted while the board is still fully transparent. A FadeIn replaced by WhiteIn in the same frame has shown no black, so it should be white from the start and not pass through grey.

Update then advances the tint next to the alpha. UpdateBoardTint replaces only red, green and blue and keeps the alpha already on the board, just as UpdateBoardAlpha keeps the colour. On the completing frame the tint is written with a rate of 1.0f beside the final alpha, so rounding or a long frame cannot leave a trace of the old colour. A duration of zero or less is treated as a finished blend, which avoids dividing by zero; how FadeController itself treats such a time stays its own affair.

Chained interruptions follow naturally. If a third fade arrives while black is still turning white, the captured colour is the blended one on the board, and GetRatio is the alpha of the second fade. Each handover therefore begins where the previous one stands. Nothing needs to remember the fades before it.

One assumption still has to be checked in FadeController: that the constructor taking a start and a target reports the start from GetRatio before its first update, and the target from To. The existing takeover branch already relies on the same argument order, so this is probably right. It is also worth confirming that a FADEIN_UI fade started from rest rises to 1, as the summaries say. That path keeps its present construction either way.

Tests should drive Update with fixed steps and cover all four entry points as the interrupting fade. The key checks are that alpha does not change at the instant of the call, that a fade-in ends at 1 and a fade-out at 0, and that the final tint is the requested one. A falling fade must be among the interrupted ones, since a rising one hides the Progress mistake. Two further cases matter: black replaced by white at full opacity, where the tint must move gradually, and white starting from rest after a finished black fade, where no grey may appear.

@@ -33,6 +33,26 @@
 		/// プライオリティ.
 		/// </summary>
 		private int priority_;
+
+		/// <summary>
+		/// フェード開始時の色味 (アルファは使わない).
+		/// </summary>
+		private Color tintFrom_ = Color.white;
+
+		/// <summary>
+		/// フェード完了時の色味 (アルファは使わない).
+		/// </summary>
+		private Color tintTo_ = Color.white;
+
+		/// <summary>
+		/// 色味の遷移にかかる時間[秒].
+		/// </summary>
+		private float tintTime_;
+
+		/// <summary>
+		/// 色味の遷移の経過時間[秒].
+		/// </summary>
+		private float tintElapsed_;
 		#endregion
 	
 		#region // Public functions.
@@ -193,14 +213,8 @@
 		/// <param name="time">かかる時間[秒].</param>
 		public void WhiteIn( float time = DEFAULT_FADE_TIME )
 		{
-			// フェードの設定.
-			SetupFade( FadeType.FADEIN_UI, time );
-
-			// イメージの色を変更する.
-			SetupColor( Color.white );
-
-			// 表示化.
-			this.Visible = true;
+			// 白で覆うフェードを開始.
+			StartFade( FadeType.FADEIN_UI, Color.white, time );
 		}
 
 		/// <summary>
@@ -209,14 +223,8 @@
 		/// <param name="time">かかる時間[秒].</param>
 		public void WhiteOut( float time = DEFAULT_FADE_TIME )
 		{
-			// フェードの設定.
-			SetupFade( FadeType.FADEOUT_UI, time );
-
-			// イメージの色を変更する.
-			SetupColor( Color.white );
-
-			// 表示化.
-			this.Visible = true;
+			// 白から戻すフェードを開始.
+			StartFade( FadeType.FADEOUT_UI, Color.white, time );
 		}
 
 		/// <summary>
@@ -225,14 +233,8 @@
 		/// <param name="time">かかる時間[秒].</param>
 		public void FadeIn( float time = DEFAULT_FADE_TIME )
 		{
-			// フェードの設定.
-			SetupFade( FadeType.FADEIN_UI, time );
-
-			// イメージの色を変更する.
-			SetupColor( Color.black );
-
-			// 表示化.
-			this.Visible = true;
+			// 黒で覆うフェードを開始.
+			StartFade( FadeType.FADEIN_UI, Color.black, time );
 		}
 
 		/// <summary>
@@ -241,14 +243,8 @@
 		/// <param name="time">かかる時間[秒].</param>
 		public void FadeOut( float time = DEFAULT_FADE_TIME )
 		{
-			// フェードの設定.
-			SetupFade( FadeType.FADEOUT_UI, time );
-
-			// イメージの色を変更する.
-			SetupColor( Color.black );
-
-			// 表示化.
-			this.Visible = true;
+			// 黒から戻すフェードを開始.
+			StartFade( FadeType.FADEOUT_UI, Color.black, time );
 		}
 
 		/// <summary>
@@ -269,11 +265,18 @@
 				// 画像アルファの更新.
 				this.UpdateBoardAlpha( rate );
 
+				// 画像の色味の更新.
+				this.tintElapsed_ += deltaTime;
+				this.UpdateBoardTint( (this.tintTime_ > 0.0f) ? this.tintElapsed_ / this.tintTime_ : 1.0f );
+
 				// 終わったか
 				if(this.fadeController_.IsComplete)
 				{
 					// アルファ値を最終値で上書き.
 					this.UpdateBoardAlpha( this.fadeController_.To );
+
+					// 色味も最終値で上書き.
+					this.UpdateBoardTint( 1.0f );
 
 					// 画像アルファ値がほぼ 0 なら.
 					if(this.board_ != null)
@@ -332,6 +335,60 @@
 		}
 
 		/// <summary>
+		/// 画像の色味の更新 (アルファは維持する).
+		/// </summary>
+		/// <param name="rate">色味の遷移の割合.</param>
+		protected void UpdateBoardTint( float rate )
+		{
+			if(this.board_ != null)
+			{
+				// 開始色から目標色へ (割合は Lerp 側で 0 - 1 に丸められる).
+				Color col = Color.Lerp( this.tintFrom_, this.tintTo_, rate );
+
+				// アルファは今の値のまま.
+				col.a = this.board_.color.a;
+
+				// 設定.
+				this.board_.color = col;
+			}
+		}
+
+		/// <summary>
+		/// フェードを開始する. 遷移中なら今の見た目から引き継ぐ.
+		/// </summary>
+		/// <param name="type">タイプ.</param>
+		/// <param name="color">目標カラー.</param>
+		/// <param name="time">かかる時間[秒].</param>
+		protected void StartFade( FadeType type, Color color, float time )
+		{
+			// 開始時の色味.
+			Color from = color;
+
+			// This has to be decided before SetupFade, because afterwards a fresh fade and a
+			// takeover look the same. A fully transparent board has no colour worth keeping.
+			if(this.board_ != null && this.fadeController_ != null && this.board_.color.a > float.Epsilon)
+			{
+				// 画面に出ている色から始める.
+				from = this.board_.color;
+			}
+
+			// フェードの設定.
+			SetupFade( type, time );
+
+			// 色味の遷移の設定.
+			this.tintFrom_ = from;
+			this.tintTo_ = color;
+			this.tintTime_ = time;
+			this.tintElapsed_ = 0.0f;
+
+			// イメージの色を変更する.
+			SetupColor( from );
+
+			// 表示化.
+			this.Visible = true;
+		}
+
+		/// <summary>
 		/// フェード情報の設定.
 		/// </summary>
 		/// <param name="type">タイプ.</param>
@@ -354,11 +411,16 @@
 			}
 			else
 			{
-				// 目標アルファ.
-				float toAlpha = (type == FadeType.FADEIN_UI) ? 0.0f : 1.0f;
+				// 開始アルファ.
+				// The ratio is the alpha that Update draws, so the new fade starts at what is on
+				// screen.
+				float fromAlpha = this.fadeController_.GetRatio();
+
+				// 目標アルファ (フェードインは画面を覆う側).
+				float toAlpha = (type == FadeType.FADEIN_UI) ? 1.0f : 0.0f;
 
 				// ビュー作成.
-				FadeController newView = new FadeController( time, this.fadeController_.Progress, toAlpha, type );
+				FadeController newView = new FadeController( time, fromAlpha, toAlpha, type );
 
 				// フェードを引き継がせる
 				this.fadeController_ = newView;
